When a block definition command fails, there is too little to diagnose it with. A rejected selection gives the same sentence whatever the cause and never says which object was wrong. The developer output exists only in debug builds, does not say which command failed, and dumps full exception text even for plain cancels. Failures should be traceable in shipped builds, and rejected objects identifiable from the command line.

Two different conditions currently collapse into one message. The name-reading loop throws the same ArgumentException whether an id opens as something other than a BlockReference or is a reference whose OwnerId differs from the current space. Only "必须选择当前空间顶层块引用。" reaches the user, so someone who has picked many objects has to guess which one is at fault and why. Report has a similar gap on the developer side: it writes through Debug.WriteLine, whose calls disappear when DEBUG is not defined, and the line carries a fixed prefix with no hint of which command raised the exception.

For the selection, I split the condition in two and let each branch give its own reason, keeping the existing sentence at the front so the rule is still stated. The object is identified by its runtime class name and handle, both read from the ObjectId, so nothing else has to be opened. Take a line with handle 2F1: today the exception says only "必须选择当前空间顶层块引用。", and afterwards it continues with "对象 AcDbLine（句柄 2F1）不是块引用。". A reference with handle 3A0 that sits in another space gets "对象 AcDbBlockReference（句柄 3A0）不在当前空间顶层。" instead. Stopping at the first misfit matches what the loop does now. Collecting every misfit would give a long command-line message for a large mixed selection, and one handle is enough to act on.

For Report, I move from Debug to Trace, which depends on the TRACE symbol. SDK-style projects normally define it in release builds too, but the project settings still have to be checked. The failing command could be passed in as an explicit string, but that means touching each catch block and keeping literals in step with method names. A CallerMemberName optional parameter gives the same information with the existing two-argument calls still compiling. If Rename hits an ArgumentException, the line currently starts "[Alrato.CAD.Kit][DefinitionManagement] System.ArgumentException"; now "Rename failed: " comes between the prefix and the exception type.

Cancellation needs separate treatment. Today an OperationCanceledException is written out in full, stack trace included, and once this output reaches release builds a pressed Esc would look much like a fault. I reduce it to one line saying which command was cancelled. The cost is that a cancellation thrown somewhere deeper loses its stack in the log, which I accept because it is an ordinary outcome here. The user still sees "\n已取消，未提交修改。" for a cancel and the "\n块定义操作未提交：" prefix followed by the exception message for anything else.

The exception type stays ArgumentException, so any code that catches by type is unaffected; only something comparing the whole message text would notice. A test inside AutoCAD should pin down three things: a selection holding a non-block entity reports that entity's handle with the not-a-reference reason, a reference owned by another space gets the other reason, and a valid selection still yields its names. With a trace listener attached, it should also confirm that a failure line carries the calling method and the full exception, while a cancel leaves a single line without a stack trace.

@@ -214,9 +214,12 @@
         List<string> names = new();
         foreach (ObjectId id in ids)
         {
-            if (transaction.GetObject(id, OpenMode.ForRead) is not BlockReference reference ||
-                reference.OwnerId != database.CurrentSpaceId)
-                throw new ArgumentException("必须选择当前空间顶层块引用。");
+            // The message names the first object that does not fit and which condition it fails,
+            // so it can be found in a large selection.
+            if (transaction.GetObject(id, OpenMode.ForRead) is not BlockReference reference)
+                throw new ArgumentException(Rejected(id, "不是块引用"));
+            if (reference.OwnerId != database.CurrentSpaceId)
+                throw new ArgumentException(Rejected(id, "不在当前空间顶层"));
             names.Add(((BlockTableRecord)transaction.GetObject(reference.BlockTableRecord,
                 OpenMode.ForRead)).Name);
         }
@@ -305,14 +308,28 @@
     }
 
     /// <summary>
-    /// Writes the full exception to the debug output and a short message to the command line.
-    /// Cancellation is shown as a plain cancel notice with no error text.
-    /// </summary>
-    private static void Report(Editor editor, Exception exception)
-    {
-        System.Diagnostics.Debug.WriteLine("[Alrato.CAD.Kit][DefinitionManagement] " + exception);
-        editor.WriteMessage(exception is OperationCanceledException
-            ? "\n已取消，未提交修改。"
-            : "\n块定义操作未提交：" + exception.Message);
+    /// Describes a rejected object by runtime class and handle, for example "AcDbLine" and "2F1".
+    /// </summary>
+    private static string Rejected(ObjectId id, string reason) =>
+        "必须选择当前空间顶层块引用。对象 " + id.ObjectClass.Name +
+        "（句柄 " + id.Handle + "）" + reason + "。";
+
+    /// <summary>
+    /// Writes the calling command method and the full exception to the trace output, and a short
+    /// message to the command line. Cancellation is an ordinary outcome: it is traced as one line
+    /// without a stack trace and shown as a plain cancel notice with no error text.
+    /// </summary>
+    private static void Report(Editor editor, Exception exception,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+    {
+        string source = "[Alrato.CAD.Kit][DefinitionManagement] " + caller;
+        if (exception is OperationCanceledException)
+        {
+            System.Diagnostics.Trace.WriteLine(source + " cancelled.");
+            editor.WriteMessage("\n已取消，未提交修改。");
+            return;
+        }
+        System.Diagnostics.Trace.WriteLine(source + " failed: " + exception);
+        editor.WriteMessage("\n块定义操作未提交：" + exception.Message);
     }
 }
